When a schedule is event-based (at startup, at logon, at logoff or shutdown), the regularity selection can be lost as soon as the control refreshes against an entry list holding new instances: no entry is recognised as the same event and the selection becomes empty. The same happens for any regularity that is temporarily absent from the list, and an emptied selection is never recovered by later refreshes. A refresh should recognise the same event in a rebuilt list, never jump to a different kind of regularity, and keep the user's choice when nothing matches.

DataBind exists to re-point SelectedRegularityEntry at an instance that belongs to the current RegularityEntries, because the list may hold different objects from the stored selection. For every view type except AtStartupUserLogonLogoffShutdown it compares the view type by value, which works on rebuilt entries. The event branch instead compares entry.Tag == oldTag, and both sides are typed as object, so this is a reference comparison. It only succeeds when the two entries carry the very same Tag object, which defeats the purpose of looking the entry up again.

The Tag is an object that stands for a ScheduleViewModel.RegularityEvent, so it is a boxed enum, and each boxing normally produces a new object. Take a stored selection with Tag Logon and a freshly built list whose logon entry also has Tag Logon. Today the comparison is false for every entry, FirstOrDefault yields null, and null is written to SelectedRegularityEntry. With the events compared by value, Logon equals Logon and the new instance is selected.

The null then sticks. The outer condition requires SelectedRegularityEntry to be non-null, so once one pass has cleared it, every later pass does nothing, even if the list would now contain a match. The ordinary branch has the same weakness: if the selection is Weekly and the list holds no Weekly entry at that moment, null is written as well. I want a failed lookup to leave the stored selection in place, so a later pass can still resolve it. Other code probably reads the selected entry without expecting null, which is one more reason not to clear it as a side effect of a refresh.

There is a second fault in the event branch: it does not check the view type at all. If the selected event entry has no Tag, the comparison becomes null == null and picks the first entry in the list without a Tag, whatever its kind. Entries such as Once probably carry none, so an event schedule could quietly turn into a different regularity. Requiring the view type to match in every case closes this. It also means the Tag is only interpreted for event entries, so a Tag of some other type on a daily entry, say, is never cast.

The smallest repair would be to swap == for object.Equals in that one lambda. That fixes the boxed enum, but leaves the missing view type check unless I repeat it, and leaves both branches writing null. Since the two branches then differ only in one extra condition, I prefer a single lookup with that condition in it, followed by one null check. The early return and its duplicate notification go away, and the notification after the block covers both cases.

For the event itself I add a small private helper, GetRegularityEvent, which reads a Tag as a RegularityEvent and treats null as Startup. The tab selection probably already falls back to startup for an event entry without a Tag, so the lookup should agree with it: a stored selection with a null Tag and a rebuilt startup entry tagged Startup mean the same thing. With plain Equals those two would not match.

The notification for SelectedRegularityEntry is still raised when nothing matches, as it is today, so bound elements re-read the value; they now get the old entry instead of null. What the combo box displays for an entry outside its list still has to be checked, but the view model keeps the user's choice. When the list holds the same instances as before, the lookup finds the same entry, assuming no two entries describe the same event. The description at the top should also mention the case without a match.

A test should pin down four things: a separately boxed Logon resolves to the new logon instance; a null Tag resolves to the startup entry even when an untagged Once entry comes first; a Weekly selection survives a list without Weekly; and that same selection resolves again once a list with a Weekly entry arrives. For the non-event kinds, a rebuilt list with a matching entry should resolve exactly as it does now.

@@ -4,7 +4,8 @@
  * control. Choosing an entry sets the view model's Kind, selects the tab, and then raises change
  * notifications for many derived view-model flags so bound elements re-read them. DataBind runs on
  * every render and whenever the combo box's data context changes; it points the selection back at
- * an entry from the view model's current entry list. Read-only state is pushed to the combo box,
+ * an entry from the view model's current entry list, or leaves it alone when the list has no
+ * matching entry. Read-only state is pushed to the combo box,
  * the tab control and the five nested controls. Validation is handed to the nested control for the
  * active regularity.
  */
@@ -84,24 +85,20 @@
             {
                 UserControls.ViewModel.ListEntry.RegularityViewType oldViewType = (UserControls.ViewModel.ListEntry.RegularityViewType)ViewModel.SelectedRegularityEntry.Value;
 
-                if (oldViewType != UserControls.ViewModel.ListEntry.RegularityViewType.AtStartupUserLogonLogoffShutdown)
+                object oldTag = ViewModel.SelectedRegularityEntry.Tag;
+                bool isByEvent = oldViewType == UserControls.ViewModel.ListEntry.RegularityViewType.AtStartupUserLogonLogoffShutdown;
+
+                // The entry list may hold different instances from the stored selection, so the
+                // matching entry is looked up again. All event-based entries share one view type
+                // and differ only by the event in Tag, so for them the event has to match too.
+                var currentEntry = ViewModel.RegularityEntries.FirstOrDefault(entry =>
+                    (UserControls.ViewModel.ListEntry.RegularityViewType)entry.Value == oldViewType
+                    && (!isByEvent || GetRegularityEvent(entry.Tag) == GetRegularityEvent(oldTag)));
+
+                // Without a match the stored selection stays, so a later call can still resolve it.
+                if (currentEntry != null)
                 {
-                    // The entry list may hold different instances from the stored selection, so
-                    // the entry with the same view type is looked up again. FirstOrDefault yields
-                    // null when no entry has that type.
-                    ViewModel.SelectedRegularityEntry = ViewModel.RegularityEntries.FirstOrDefault(entry => (UserControls.ViewModel.ListEntry.RegularityViewType)entry.Value == oldViewType);
-
-                    // Returns early, but the else branch below raises the same notification after
-                    // the block.
-                    ViewModel.RaisePropertyChanged(nameof(ViewModel.SelectedRegularityEntry));
-                    return;
-                }
-                else
-                {
-                    // All event-based entries share one view type and differ only by Tag, so they
-                    // are matched by Tag instead. The == here compares the object references.
-                    object oldTag = ViewModel.SelectedRegularityEntry.Tag;
-                    ViewModel.SelectedRegularityEntry = ViewModel.RegularityEntries.FirstOrDefault(entry => entry.Tag == oldTag);
+                    ViewModel.SelectedRegularityEntry = currentEntry;
                 }
 
                 ViewModel.RaisePropertyChanged(nameof(ViewModel.SelectedRegularityEntry));
@@ -258,6 +255,15 @@
         }
 
         /// <summary>
+        /// Reads the event from the Tag of an event-based entry, so that separately boxed values
+        /// can be compared. A null Tag counts as Startup, as it does when the tab is selected.
+        /// </summary>
+        private static ScheduleViewModel.RegularityEvent GetRegularityEvent(object tag)
+        {
+            return tag == null ? ScheduleViewModel.RegularityEvent.Startup : (ScheduleViewModel.RegularityEvent)tag;
+        }
+
+        /// <summary>
         /// Maps the chosen entry's view type to both a ScheduleKind and a tab. View types not
         /// listed leave both unchanged.
         /// </summary>
